The lobby tests cover the hosting player well but barely touch the player who joins someone else's match. Nothing checks that leaving or exiting works for a joined client, that a started match or one for another arena is passed over, or that a client whose match disappears ends up with a new open match. The joining test also never rules out that the player is really hosting. Please cover these cases, and check that a hosted match is listed with the matchmaker, so a regression on the joining side fails a test. Every existing check must stay.

The lobby has two roles. A player either opens a match and waits for a peer, or finds an open match and joins it as a client. The exit check asserts only that the overworld is active and that NetworkServer.active is false, which says something about a host and nothing about a client. The leaving check looks at a hosted match only. So the joining role is where I want the new cases.

The existing joining test has a subtler weakness. It waits for NetworkClient.active and then checks that the backend match holds two players. In UNet a host runs a local client as well, so an active client does not by itself say which role the player took. The player count carries that weight indirectly. Asserting that NetworkServer.active is false at the same moment states the role outright, and I want every test that starts from a joined client to get that check.

The setup for the other player's match is written out twice, line for line: Users[1] as opponent, a match with Id 77, ArenaId 1, state Open and MaxPlayers 2, one IdAndName for the opponent, and an Add to Backend.State.Matches. Four more tests need the same match. Copying those lines again would make the file harder to read, so I move them into a helper named AddOpponentMatch, which returns the match for later assertions.

I keep the matchmaker half out of that helper. The backend match and the matchmaker's match are separate things tied together by the name "77", and the restart test needs the MatchInfo that EngineHost.PeerCreatesMatch returns, because it destroys that match later. An out parameter would serve one caller and burden the others. Leaving the call at the caller keeps that test's order of events exactly as it is: the peer drops first, then the backend match appears, then the matchmaker's match.

On top of it sits JoinOpponentMatch, which creates both halves, picks the arena, waits up to the same bound of 100 for the client, and asserts that the server is idle. The existing joining test then begins with that one call. Its count of two players, the 300 frames of waiting, the client still being active and the match still being in the backend all stay. I add that the matchmaker lists "77" with size 2, and that the joined match is still the last one in the backend list.

That last assertion closes a gap. With the present checks, a client that stays connected to 77 but also opens a stray match of its own after 150 frames passes: the client is active and the backend still contains 77. With the new check LastMatch is the stray match rather than 77, so Assert.Same fails. When nothing stray appears, LastMatch is 77 and the test passes as before.

Next come the matches that must not be joined. The two conditions worth pinning down are the state and the arena, since both are plain fields on the match. One test takes the opponent's match and sets its state to Started; the other sets its ArenaId to 2 while the state stays Open. Each keeps a free place, with one player out of two, so a full match cannot be the reason it is passed over. Only the field under test differs from the match that is joined.

For both, the expected outcome is that the player hosts instead. AssertHostsInsteadOfJoining waits until the last backend match is a different one and is Open, then checks that the server is active, that the other match still has its single player and is still in the backend, and that the matchmaker lists "77" with size 1. Take the Started match: if the lobby wrongly joins it, no new match appears after it, LastMatch remains that same object, and the wait fails. I want the matchmaker's match to exist in these tests too, because otherwise a failed join could be mistaken for a deliberate refusal.

I considered a theory with inline data for these two cases. The state would have to be a compile-time constant to appear in an attribute, and I would have to check how Match.Open and Match.Started are declared before relying on that. Setting one field in the body of a fact avoids the question, and the test name then says which condition failed.

The host side gets one small addition in the opening test. An active server and an open backend match do not show that anybody else could find the match. Listing by the backend id should give exactly one entry of size 1, the host alone, before the peer is added. With Id 5, say, Listed("5") should be an array holding 1; if the match is never published under that name, the array is empty and the test fails where today it carries on. The leaving test already looks a hosted match up by its id as a string, so the naming convention is not new.

For the exit button, the new test joins as a client, clicks Exit and waits until the overworld is active and the client is no longer active. I put both conditions into one wait with a bound of 100 instead of asserting after exactly two frames. The two-frame promise is made for a host, and I have no reason to claim the same timing for a client disconnect. The host's test keeps its two frames unchanged.

Leaving as a client mirrors the hosted case: call LeaveMatch, wait for its callback within 300, and check that the backend no longer holds the match. The restart test already expects a client that gives up 77 to remove it from the backend, and leaving probably takes the same path, though that has to be confirmed when the test first runs. I deliberately assert nothing about the matchmaker's size for "77" afterwards, because whether the place is freed at once or later is not something I can pin down from here.

The restart test stops one step early. It waits for 77 to leave the backend, while its comments say the client matchmakes again. A client that drops its match and then sits idle satisfies it. After 77 is gone I add a wait for an open last match and an assertion that the server is active. If the lobby stalls, LastMatch is null, the null-conditional comparison is false, and the wait runs out after 300. If it restarts, the other player's match no longer exists in either place, so hosting is the only sensible result.

PickArena keeps its name, its public visibility and its behaviour, since MatchEndTests and OverWorldTests call it directly. The new helpers are private and call it the way the tests do. Everything runs through the same constructor and Dispose as the other facts, so the new tests need no cleanup of their own. The main risk is that a new expectation exposes lobby behaviour nobody has looked at on the joining side, and that is what these cases are for.

@@ -53,6 +53,53 @@
         return sizes;
     }
 
+    /// <summary>
+    /// Adds the other player's open backend match 77 in arena 1, with only them in it. Creating the
+    /// matchmaker's match of the same name is left to the caller.
+    /// </summary>
+    private static Match AddOpponentMatch()
+    {
+        // Users[1] is the other player.
+        var opponent = Backend.State.Users[1];
+        var open = new Match { Id = 77, ArenaId = 1, State = Match.Open, MaxPlayers = 2 };
+        open.Players.Add(new IdAndName { Id = opponent.UserId, Name = opponent.UserName });
+        Backend.State.Matches.Add(open);
+        return open;
+    }
+
+    /// <summary>Picks the arena while the other player's match is open and waits to be its client.</summary>
+    private static Match JoinOpponentMatch()
+    {
+        Match open = AddOpponentMatch();
+        // The name "77" ties the matchmaker's match, with room for 2, to the backend match.
+        EngineHost.PeerCreatesMatch("77", 2);
+
+        PickArena();
+
+        Assert.True(EngineHost.RunUntil(() => NetworkClient.active, 100));
+        // A UNet host runs a local client too, so the idle server is what shows the player joined.
+        Assert.False(NetworkServer.active);
+        return open;
+    }
+
+    /// <summary>
+    /// Picks the arena while the other player's match 77 exists, and checks that this player opens a
+    /// match of their own and leaves the other one untouched.
+    /// </summary>
+    private static void AssertHostsInsteadOfJoining(Match other)
+    {
+        // The matchmaker's match is there to be joined, so only the backend match can rule it out.
+        EngineHost.PeerCreatesMatch("77", 2);
+
+        PickArena();
+
+        Assert.True(EngineHost.RunUntil(() => LastMatch != other && LastMatch?.State == Match.Open, 100));
+        Assert.True(NetworkServer.active);
+        Assert.Single(other.Players);
+        Assert.Contains(other, Backend.State.Matches);
+        Assert.Equal(new[] { 1 }, Listed("77"));
+    }
+
     /// <summary>In the overworld, taps the region and then its first arena.</summary>
     public static void PickArena()
     {
@@ -74,6 +121,9 @@
         // host.
         Assert.True(EngineHost.RunUntil(() => LastMatch?.State == Match.Open, 100));
         Assert.True(NetworkServer.active);
+        // The matchmaker lists the match under the backend id, with only the host in it, so another
+        // player can find it.
+        Assert.Equal(new[] { 1 }, Listed(LastMatch.Id.ToString()));
 
         // The peer joining is what starts the match: the scene switches to MainScene and the
         // backend marks the match Started.
@@ -109,25 +159,39 @@
     [Fact]
     public void AnOpenMatchIsListedAndJoinedAsClientAndKept()
     {
-        // Users[1] is the other player; the backend match 77 is open with them already in it, and
-        // PeerCreatesMatch names the matchmaker's match "77" with room for 2, tying the two
-        // together.
-        var opponent = Backend.State.Users[1];
-        var open = new Match { Id = 77, ArenaId = 1, State = Match.Open, MaxPlayers = 2 };
-        open.Players.Add(new IdAndName { Id = opponent.UserId, Name = opponent.UserName });
-        Backend.State.Matches.Add(open);
-        EngineHost.PeerCreatesMatch("77", 2);
-
-        PickArena();
-
-        Assert.True(EngineHost.RunUntil(() => NetworkClient.active, 100));
-        // Joining as client adds this player to the backend match, so it holds both players.
+        Match open = JoinOpponentMatch();
+
+        // Joining as client adds this player to the backend match, so it holds both players, and
+        // the matchmaker counts both as well.
         Assert.Equal(2, open.Players.Count);
+        Assert.Equal(new[] { 2 }, Listed("77"));
         // After 300 more frames the client is still connected and the match is still in the
         // backend, so joining did not tear it down.
         EngineHost.Frames(300);
         Assert.True(NetworkClient.active);
         Assert.Contains(open, Backend.State.Matches);
+        // No match was added after it, so the client did not open one of its own.
+        Assert.Same(open, LastMatch);
+    }
+
+    [Fact]
+    public void AStartedMatchIsNotJoinedAndThePlayerHostsInstead()
+    {
+        // One place is still free, so the state alone keeps this player out.
+        Match started = AddOpponentMatch();
+        started.State = Match.Started;
+
+        AssertHostsInsteadOfJoining(started);
+    }
+
+    [Fact]
+    public void AnOpenMatchOfAnotherArenaIsNotJoinedAndThePlayerHostsInstead()
+    {
+        // The match is open and has a free place, but PickArena picks arena 1.
+        Match elsewhere = AddOpponentMatch();
+        elsewhere.ArenaId = 2;
+
+        AssertHostsInsteadOfJoining(elsewhere);
     }
 
     [Fact]
@@ -169,6 +233,17 @@
     }
 
     [Fact]
+    public void TheExitButtonDisconnectsAJoinedClientAndLoadsTheOverworld()
+    {
+        JoinOpponentMatch();
+
+        UIInput.Click(GameObject.Find("Exit"));
+
+        // Both have to hold together: the overworld must not keep a live connection to the match.
+        Assert.True(EngineHost.RunUntil(() => InScene("OverWorld") && !NetworkClient.active, 100));
+    }
+
+    [Fact]
     public void AJoinedClientChecksItsMatchEvenAfterARestartWhileNoCheckRan()
     {
         PickArena();
@@ -176,10 +251,7 @@
         // The peer drops while this player hosts, so matchmaking restarts with no check running;
         // the restart then joins the other player's open match as client.
         EngineHost.DisconnectPeer(EngineHost.AddPeer());
-        var opponent = Backend.State.Users[1];
-        var open = new Match { Id = 77, ArenaId = 1, State = Match.Open, MaxPlayers = 2 };
-        open.Players.Add(new IdAndName { Id = opponent.UserId, Name = opponent.UserName });
-        Backend.State.Matches.Add(open);
+        Match open = AddOpponentMatch();
         MatchInfo peerMatch = EngineHost.PeerCreatesMatch("77", 2);
         // Waits until the matchmaker lists exactly one match named "77" whose current size is 2,
         // which shows this player has joined it as client.
@@ -191,6 +263,10 @@
         // The client gives up the backend match 77 once its check finds the matchmaker match gone;
         // the bound is 600 frames.
         Assert.True(EngineHost.RunUntil(() => !Backend.State.Matches.Contains(open), 600));
+        // Giving up is not the end of it: with nothing left to join, matchmaking makes this player
+        // the host of a new open match.
+        Assert.True(EngineHost.RunUntil(() => LastMatch?.State == Match.Open, 300));
+        Assert.True(NetworkServer.active);
     }
 
     [Fact]
@@ -222,6 +298,21 @@
     }
 
     [Fact]
+    public void LeavingAJoinedMatchAsClientGivesItUpAndIsReady()
+    {
+        Match joined = JoinOpponentMatch();
+        var lobby = GameWorld.Find<ArenaLobbyController>("ArenaLobby");
+
+        bool ready = false;
+        lobby.LeaveMatch(() => ready = true);
+
+        // As for a host, the callback comes once the lobby is ready again, and by then the backend
+        // match is gone.
+        Assert.True(EngineHost.RunUntil(() => ready, 300));
+        Assert.DoesNotContain(joined, Backend.State.Matches);
+    }
+
+    [Fact]
     public void TheArenaNetworkManagerJoiningAMatchAsClientInitsOnceConnected()
     {
         EngineHost.PeerCreatesMatch("AlphaMatch", 2);
